Several S18 calculations are written out twice. S18_21 and S18_22 hold the same total, as do S18_25 and S18_26, S18_27 and S18_28, and seeCalc703 and seeCalc704. S18_8 and S18_10 each spell out the same 28% rate and rounding. A correction made to one copy can easily miss its twin, and the form would then show two different figures for one amount. Each of these calculations should be stated only once in the S18 scripts. Every field must keep its current value, and existing script names must stay as they are.

The S18 scripts each fill one field, and several fields come in pairs that carry the same figure. S18_21 and S18_22 both add S18Line162 and S18Line164. S18_25 and S18_26 both add S18Line166 and S18Line168. S18_27 and S18_28 both take S18_22 less S18_26 and floor the result at zero. seeCalc703 and seeCalc704 both add S18Line169 and S18Line171. In each case the second script repeats the reads and the arithmetic of the first in full.

S18_8 and S18_10 are a slightly different case. They start from different amounts, S18_7 and S18Line120, but then do the same thing: multiply by 0.28M and round to no decimals. The rate is therefore a literal in two places. If it ever has to change, someone must remember that the second one exists, and nothing in the code would complain if they forgot.

The cause is simply that each field has its own script and each script was written to stand alone. The existing comments already admit the overlap: one says S18_22 holds the same sum as S18_21, another says S18_28 is computed the same way as S18_27, and a note states that 703 and 704 are identical. Those remarks ask the reader to keep two bodies in step by hand, which is what I want to stop relying on.

My approach is a small private static method per shared calculation, placed right after the scripts that use it. The scripts keep their names, their signature and their single assignment; only the source of the figure changes. With InterestPlusDividends behind both S18_21 and S18_22, there is one expression to read and one to correct, and the two fields cannot drift apart through a change to only one of them.

The code suggests a shorter route, which is to let S18_22 read S18_21 and copy it. I don't want that. Today S18_22 depends only on S18Line162 and S18Line164. Reading S18_21 instead would make it depend on that script having run first, and on nobody having put a different value in that field. That is a new ordering rule between fields, introduced for the sake of tidiness. Calling a common method leaves each field depending on exactly the inputs it has now.

Dropping one field of each pair is not an option either. The form probably prints both boxes, and other scripts may read either name. I also considered one general method that adds any two named fields. It would shorten the code, but each pair would still list its two field names twice, and that list is the very part that could go out of step. A method that fixes its own inputs is the better fit for the sums.

For the 28% amounts the reasoning goes the other way, because the inputs really do differ. There TwentyEightPercentOf takes the name of the S18 field to read and owns the rate and the rounding. S18_8 passes S18_7 and S18_10 passes S18Line120. The multiplication still happens on the unrounded amount, and Context.Round is still called once at the end with zero decimals, so the rounding rule is whatever that method applies today.

Take S18_7 at 125,000. The present script computes 125,000 times 0.28, which is 35,000, rounds it and assigns 35,000 to S18_8. Under the new form the same read, product and rounding happen inside the shared method, and 35,000 is assigned. With S18_7 at 1,234.56 the product is 345.6768 both ways, and rounding to a whole number gives 346. For S18_10, an S18Line120 of 10,000 gives 2,800 before and after.

A second example runs through the pairs. With S18Line162 at 300 and S18Line164 at 700, S18_21 and S18_22 are both 1,000 now, each from its own addition, and both stay 1,000 from the single one. With S18Line166 at 250 and S18Line168 at 150, S18_25 and S18_26 are both 400. S18_27 and S18_28 then come to 600, since 1,000 less 400 is above the floor.

The floor is the one edge that matters in these pairs. When S18_22 is 4,000 and S18_26 is 6,000, the difference is -2,000 and both S18_27 and S18_28 must be 0. I keep the subtraction and the Context.Maximum call together inside InterestLessPrefShares, so neither field can lose the floor by itself. The plain sums have no floor today and I add none: a negative entry on S18Line166 or S18Line169 still passes straight into the totals.

The new methods are private on purpose. The class describes its scripts as keyed by form and field name, so the engine probably looks them up by that pattern among the public methods. A private method whose name does not end in _Script should stay out of that lookup, though how the lookup works still has to be checked. The reads go through the same Context object in the same order, so any tracking of field dependencies that Context does should see the same sequence.

A few comments have to follow the code. The remark about rounding happening on the next line belongs with the multiplication, so it moves into the shared method, and the worked example of the floor moves beside the subtraction. The class summary speaks only of scripts keyed by name, which would no longer describe everything in the class, so it gains a mention of the helpers. The comments on the paired scripts remain true, because the fields still hold what they say.

Nothing outside should notice. Another script in the program assigns S18_39 and another reads S18Line171 as an input value; neither touches a script body, and no field name, assignment target or multiple changes. I also leave alone calculations that merely look similar, such as sums that serve a single field, because there is no second copy to fall out of step and folding them in would only add indirection.

Tests should pin the values per field rather than the new methods. I would assert that each pair agrees for ordinary, zero and negative inputs, that S18_27 and S18_28 are 0 when S18_26 exceeds S18_22 and also when the two are equal, and that S18_8 and S18_10 match for the same input amount, including a fractional one such as 1,234.56. Running those checks against the present scripts first gives the baseline that the shared calculations must reproduce.

@@ -17,7 +17,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Static scripts keyed by form and field name; the class holds no state of its own.
+	/// Static scripts keyed by form and field name, with private helpers for the calculations that
+	/// two scripts share; the class holds no state of its own.
 	/// </summary>
 	internal sealed class S18
 	{
@@ -147,13 +148,20 @@
 		// 28% of taxable income, rounded
 		public static void S18_S18_8_Script(CurrentContextCS Context)
 		{
-			decimal line19 = Context.GetValue("S18", "S18_7"); 
-			// Example: S18_7 = 125,000 gives 35,000. A fractional result such as 1,234.56 × 0.28 =
-			// 345.6768 is only rounded on the next line.
-			decimal pctCCPC = line19 * 0.28M; 
-			decimal FedSmallBus = Context.Round(pctCCPC, 0); 
+			// Example: S18_7 = 125,000 gives 35,000.
+			decimal FedSmallBus = TwentyEightPercentOf(Context, "S18_7");
 
 			Context.Assign("S18", "S18_8", Context.CurrentMultiple(), FedSmallBus);
+		}
+
+		// 28% of the given S18 field, rounded; shared by S18_8 and S18_10
+		private static decimal TwentyEightPercentOf(CurrentContextCS Context, string fieldName)
+		{
+			decimal amount = Context.GetValue("S18", fieldName);
+			// A fractional result such as 1,234.56 × 0.28 = 345.6768 is only rounded on the next
+			// line.
+			decimal pctCCPC = amount * 0.28M;
+			return Context.Round(pctCCPC, 0);
 		}
 
 		#region ' Line120 related '
@@ -169,10 +177,8 @@
 		// 28% of Capital gains, rounded
 		public static void S18_S18_10_Script(CurrentContextCS Context)
 		{
-			decimal line120 = Context.GetValue("S18", "S18Line120");
 			// Example: gains of 10,000 give 2,800 before rounding.
-			decimal pctCCPC = line120 * 0.28M; 
-			decimal FedSmallBus = Context.Round(pctCCPC, 0); 
+			decimal FedSmallBus = TwentyEightPercentOf(Context, "S18Line120");
 			Context.Assign("S18", "S18_10", Context.CurrentMultiple(), FedSmallBus);
 		}
 		#endregion ' Line120 related '
@@ -253,63 +259,74 @@
 
 		public static void S18_S18_21_Script(CurrentContextCS Context)
 		{
-			decimal GrSCRTDinterestIncome = Context.GetValue("S18", "S18Line162"); 
-			decimal DividendsRecd = Context.GetValue("S18", "S18Line164"); 
 			// S18_21 is also one of the terms S18_IncludeT2S18_Script sums into S18Line182.
-			decimal S18_21 = GrSCRTDinterestIncome + DividendsRecd; 
+			decimal S18_21 = InterestPlusDividends(Context);
 
 			Context.Assign("S18", "S18_21", Context.CurrentMultiple(), S18_21);
 		}
 
 		public static void S18_S18_22_Script(CurrentContextCS Context)
 		{
-			decimal GrSCRTDinterestIncome = Context.GetValue("S18", "S18Line162"); 
-			decimal DividendsRecd = Context.GetValue("S18", "S18Line164"); 
 			// Holds the same sum as S18_21; S18_22 is the field that S18_27 and S18_28 read.
-			decimal S18_22 = GrSCRTDinterestIncome + DividendsRecd; 
+			decimal S18_22 = InterestPlusDividends(Context);
 
 			Context.Assign("S18", "S18_22", Context.CurrentMultiple(), S18_22);
 		}
 
+		// The sum shared by S18_21 and S18_22
+		private static decimal InterestPlusDividends(CurrentContextCS Context)
+		{
+			decimal GrSCRTDinterestIncome = Context.GetValue("S18", "S18Line162");
+			decimal DividendsRecd = Context.GetValue("S18", "S18Line164");
+			return GrSCRTDinterestIncome + DividendsRecd;
+		}
+
 		public static void S18_S18_25_Script(CurrentContextCS Context)
 		{
-			decimal CCPCRegPrefShares = Context.GetValue("S18", "S18Line166"); 
-			decimal CCPCOtherPrefShares = Context.GetValue("S18", "S18Line168"); 
-			decimal S18_25 = CCPCRegPrefShares + CCPCOtherPrefShares; 
+			decimal S18_25 = PrefSharesTotal(Context);
 
 			Context.Assign("S18", "S18_25", Context.CurrentMultiple(), S18_25);
 		}
 
 		public static void S18_S18_26_Script(CurrentContextCS Context)
 		{
-			decimal CCPCRegPrefShares = Context.GetValue("S18", "S18Line166"); 
-			decimal CCPCOtherPrefShares = Context.GetValue("S18", "S18Line168"); 
 			// S18_26 is the sum that S18_27 and S18_28 subtract.
-			decimal S18_26 = CCPCRegPrefShares + CCPCOtherPrefShares; 
+			decimal S18_26 = PrefSharesTotal(Context);
 
 			Context.Assign("S18", "S18_26", Context.CurrentMultiple(), S18_26);
+		}
+
+		// The sum shared by S18_25 and S18_26
+		private static decimal PrefSharesTotal(CurrentContextCS Context)
+		{
+			decimal CCPCRegPrefShares = Context.GetValue("S18", "S18Line166");
+			decimal CCPCOtherPrefShares = Context.GetValue("S18", "S18Line168");
+			return CCPCRegPrefShares + CCPCOtherPrefShares;
 		}
 
 		// S18_27, S18_28
 		public static void S18_S18_27_Script(CurrentContextCS Context)
 		{
-			decimal MaxGrossInterestIncome = Context.GetValue("S18", "S18_22"); 
-			decimal MaxCCPTaxablePref = Context.GetValue("S18", "S18_26"); 
+			decimal S18_27 = InterestLessPrefShares(Context);
+
+			Context.Assign("S18", "S18_27", Context.CurrentMultiple(), S18_27);
+		}
+		public static void S18_S18_28_Script(CurrentContextCS Context)
+		{
+			// Computed the same way as S18_27, but assigned to S18_28, which S18_29 reads.
+			decimal S18_28 = InterestLessPrefShares(Context);
+			Context.Assign("S18", "S18_28", Context.CurrentMultiple(), S18_28);
+		}
+
+		// S18_22 less S18_26, not below zero; shared by S18_27 and S18_28
+		private static decimal InterestLessPrefShares(CurrentContextCS Context)
+		{
+			decimal MaxGrossInterestIncome = Context.GetValue("S18", "S18_22");
+			decimal MaxCCPTaxablePref = Context.GetValue("S18", "S18_26");
 			// Example: S18_22 = 4,000 and S18_26 = 6,000 give -2,000, which the floor turns into
 			// 0.
-			decimal inGTA_Divisible = MaxGrossInterestIncome - MaxCCPTaxablePref; 
-			decimal S18_27 = Context.Maximum(0, inGTA_Divisible); 
-
-			Context.Assign("S18", "S18_27", Context.CurrentMultiple(), S18_27);
-		}
-		public static void S18_S18_28_Script(CurrentContextCS Context)
-		{
-			decimal MaxGrossInterestIncome = Context.GetValue("S18", "S18_22"); 
-			decimal MaxCCPTaxablePref = Context.GetValue("S18", "S18_26"); 
-			// Computed the same way as S18_27, but assigned to S18_28, which S18_29 reads.
-			decimal inGTA_Divisible = MaxGrossInterestIncome - MaxCCPTaxablePref; 
-			decimal S18_28 = Context.Maximum(0, inGTA_Divisible); 
-			Context.Assign("S18", "S18_28", Context.CurrentMultiple(), S18_28);
+			decimal inGTA_Divisible = MaxGrossInterestIncome - MaxCCPTaxablePref;
+			return Context.Maximum(0, inGTA_Divisible);
 		}
 
 		// S18_29
@@ -328,9 +345,7 @@
 		public static void S18_seeCalc703_Script(CurrentContextCS Context)
 		{
 			// seeCalc704 below sums the same two lines, and it is the one S18Line170 reads.
-			decimal line169 = Context.GetValue("S18", "S18Line169"); 
-			decimal line171 = Context.GetValue("S18", "S18Line171"); 
-			decimal seeCalc703 = line169 + line171; 
+			decimal seeCalc703 = Line169PlusLine171(Context);
 
 			Context.Assign("S18", "seeCalc703", Context.CurrentMultiple(), seeCalc703);
 		}
@@ -338,11 +353,17 @@
 		// S18 - see calc
 		public static void S18_seeCalc704_Script(CurrentContextCS Context)
 		{
-			decimal GrCdnInterestIncome = Context.GetValue("S18", "S18Line169"); 
-			decimal CanDivFrmConnCorps = Context.GetValue("S18", "S18Line171"); 
-			decimal seeCalc704 = GrCdnInterestIncome + CanDivFrmConnCorps; 
+			decimal seeCalc704 = Line169PlusLine171(Context);
 
 			Context.Assign("S18", "seeCalc704", Context.CurrentMultiple(), seeCalc704);
+		}
+
+		// The sum shared by seeCalc703 and seeCalc704
+		private static decimal Line169PlusLine171(CurrentContextCS Context)
+		{
+			decimal GrCdnInterestIncome = Context.GetValue("S18", "S18Line169");
+			decimal CanDivFrmConnCorps = Context.GetValue("S18", "S18Line171");
+			return GrCdnInterestIncome + CanDivFrmConnCorps;
 		}
 
 		// S18Line170
